The quote analysis grid shows only absolute view counts per route. That makes it hard to see how much of the attention in the chosen period each route gets, or to compare periods of different length. Each route should also show its share of all views in the period, as a percentage.

GetAnalysisTable walks the viewed records once. For each type$POL$POD key it builds one summary row holding ViewNum, ViewerNum and LastViewTime. The grid then binds to the sorted DefaultView. Every record counts toward exactly one route, so the total of all ViewNum values is the row count of the viewed table. Nothing in the table relates a route's count to that total. A user sees "12" and cannot tell whether that is most of the traffic or a small fraction of it.

The share belongs in the same DataTable as the other statistics. It should not be a grid summary or an unbound column, so the sorted DefaultView and the grid stay driven by one source. I add a ViewShare column of type double next to ViewNum. After the aggregation loop, and before the sort is set, I fill it with ViewNum divided by viewed.Rows.Count. I use a separate loop variable instead of reusing row, to keep the scopes obvious. The value is stored as a fraction, and the grid shows it as a percentage with Format "P1", in the same way InitializeLayout already formats LastViewTime. The header gets the caption 访问占比.

On edge cases: when there are no records, dt has no rows and the fill loop never runs, so dividing by a zero total cannot happen. Any row that exists came from at least one record, so the total is at least 1. The sort on ViewNum DESC, LastViewTime DESC is unchanged, and the share follows ViewNum, so the order shown does not move. No caller reads this table's columns, because it is built and bound privately. A test should check that the shares of all rows sum to 1 and that a single-route period gives exactly 1.

Take three records on Sea$A$B and one on Air$C$D. Today the grid shows ViewNum 3 and 1. With the change the total is 4, so the Sea row also carries 0.75, shown as 75.0%, and the Air row carries 0.25, shown as 25.0%. A period where one route has 5 views and no other route has any gives 1.0, shown as 100.0%.

@@ -61,6 +61,8 @@
             dt.Columns.Add("POL", typeof(string));
             dt.Columns.Add("POD", typeof(string));
             dt.Columns.Add("ViewNum", typeof(int));
+            // Fraction of all views in the period that fall on this route, filled after the loop.
+            dt.Columns.Add("ViewShare", typeof(double));
             dt.Columns.Add("ViewerNum", typeof(int));
             dt.Columns.Add("LastViewTime", typeof(DateTime));
 
@@ -109,6 +111,14 @@
                     }
                 }
             }
+            // Every record counted toward exactly one route, so the record count is the total of
+            // all ViewNum values. A summary row exists only after at least one record, so the
+            // total is never zero here.
+            int totalViews = viewed.Rows.Count;
+            foreach (DataRow summary in dt.Rows)
+            {
+                summary["ViewShare"] = (double)(int)summary["ViewNum"] / totalViews;
+            }
             // The sort is set on DefaultView, which the grid binds to; the table's own rows stay
             // in first-seen order.
             dt.DefaultView.Sort = "ViewNum DESC, LastViewTime DESC";
@@ -143,6 +153,8 @@
             band.Columns["POL"].Header.Caption = "起运港";
             band.Columns["POD"].Header.Caption = "目的港";
             band.Columns["ViewNum"].Header.Caption = "访问次数";
+            band.Columns["ViewShare"].Header.Caption = "访问占比";
+            band.Columns["ViewShare"].Format = "P1";
             band.Columns["ViewerNum"].Header.Caption = "访问人数";
             band.Columns["LastViewTime"].Header.Caption = "最近访问时间";
             band.Columns["LastViewTime"].Format = "yyyy-MM-dd HH:mm";
